The mission table loader cannot be trusted on damaged input. If the stream ends early inside the header, after the header text but before the row count, an EndOfStreamException escapes instead of a clean false. A string slot with a negative 32-bit length throws from ReadBytes. A stream that ends partway through the rows still returns true, and callers cannot tell a complete table from a cut-off one. Header damage, including a negative row count, should give false. Corrupt string lengths should give false with an empty table. Truncated rows should keep today's partial result, but callers must be able to see that the table is incomplete and how many rows it announced.

Open_File first reads the header text with ReadChars. It then reads the two version ints, a length-prefixed name that it discards, and the row count. All of these reads happen before the try block. Only the row loop is guarded, and its one catch is for EndOfStreamException, which it swallows. The result is then true.

A stream cut short in the header text is handled already. ReadChars returns fewer characters, the comparison with g_sHeaderString fails, and the method returns false. A stream that ends after the text is not handled. If the header text is intact but the bytes stop inside version1, ReadInt32 throws EndOfStreamException straight out of Open_File. The same happens when the name is short. ReadBytes does not throw on a short read and just returns fewer bytes, so the next ReadInt32 for rowCount throws, again outside the try.

A loader whose contract is to return false on a bad file should not throw for one particular way of being bad. The callers confirm that contract: a test builds a table in memory and asserts that Open_File returns false. TelrevioManager calls Open_File on the real stream.

Inside the rows there are two more problems. The first is the long string form. A length byte of 128 is followed by ReadInt32, and the result goes straight into ReadBytes. A negative value makes ReadBytes throw ArgumentOutOfRangeException, which the catch does not cover, so it escapes. The second is that ReadBytes with a huge positive length allocates that many bytes before finding out the stream is shorter. A short string is only noticed when the next slot's ReadByte or ReadInt32 hits the end. By then the truncated text has already been stored in the row, though that row is dropped afterwards.

The last problem is reporting. Returning true on a truncated table is documented in the file as a deliberate choice, and I want to keep it. Partial data is better than none for a game table, and existing callers may depend on it. What is missing is any way for a caller to find out afterwards. A caller cannot tell whether the table is complete without comparing the container size to a row count it never sees.

I see three possible approaches. One is to make truncation an error and return false. That reverses documented behaviour that callers may rely on. Another is to catch every exception around the whole method. That would hide real bugs and mix up corrupt data with a short file. I choose a third: split the failures by where they happen.

Anything that goes wrong before the row count is read means the table cannot be read, so it gives false. A negative row count is also header damage. Today it silently yields an empty table and true; it should give false. A negative string length is corrupt data rather than a short file. I raise InvalidDataException from a small string-reading helper for it, catch that next to the existing catch, clear the container and return false. Clearing matches the header failures, which also leave nothing behind. A short read of the rows keeps today's outcome: the completed rows stay, the cut row is dropped, and the result is true. In that case the loader also records that it was truncated and logs a warning naming the row and field where the stream ended.

To make truncation visible, I add two read-only public properties. ExpectedRowCount is the count announced by the header, and -1 until a header has been read in the current call. IsTruncated is true when the last call ran out of stream before all announced rows were read. Both are reset at the start of every Open_File call with a non-null reader, next to the existing container clear. A reused loader that is given a reader therefore never reports state from an earlier file. These are additions only. Open_File keeps its signature, ResetGoal is untouched, and the GetMission callers keep working.

The string reading moves out of the default case into a static ReadText helper. This gathers every check on a string slot in one place. The 128 escape keeps its meaning exactly: 128 followed by 300 still reads 300 bytes, and 5 still reads 5. The helper rejects a negative long length. When the stream can seek, it treats a length larger than the bytes left as the end of the stream, before any allocation. It then turns any short ReadBytes result into EndOfStreamException, so the truncation is caught at the slot that is actually cut off and not one slot later.

The name in the header gets the same short-read check inline. It has no 128 escape and is at most 255 bytes, so it needs no helper. The locals length and longLength are no longer needed in the row loop and go away.

To name the row and field in the warning, the loop variables must outlive the try. I declare row and field before it and reuse them in the for statements. The old i was never used inside the loop, so the rename changes nothing there. Rows are added only after their field loop finishes, and every read that can throw happens inside that loop. So when the catch runs, row is both the index of the cut row and the number of rows already loaded. I use row for the count in the message rather than calling a method on m_Container, because m_Container is checked for null at the top of the method.

Here is a first example. A stream holds a valid header text, then version1, then only two bytes of version2. Today, ReadInt32 throws EndOfStreamException out of Open_File. After the change, the header try catches it, logs "Open_File - stream ended inside the header", and returns false. ExpectedRowCount stays at -1.

Here is a second example. A valid header announces 3 rows, row 0 is complete, and row 1's slot 2 holds 128, then 300, with only 50 bytes left. Today, ReadBytes returns 50 bytes and the text is stored. Slot 3's ReadByte then throws, the catch swallows it, and the result is true with one row, with no sign anything was lost. After the change, ReadText sees that 300 exceeds the 50 remaining and throws at field 2. The result is still true with one row. IsTruncated is true, ExpectedRowCount is 3, and the warning reads "stream ended in row 1 at field 2; 1 of 3 rows loaded". If that slot instead held 128 followed by -1, today an ArgumentOutOfRangeException escapes. After the change, the result is false, the list is emptied, and an error names row 1, field 2.

Some comments become false and need fixing. The file header comment gains a sentence on the failure modes. The comment above the final return moves into the truncation catch and mentions the new properties. The string slot comment points to the helper.

Tests should pin down several cases. A stream ending inside the version ints or the name returns false. A negative row count returns false. A row cut partway returns true with IsTruncated set and ExpectedRowCount equal to the announced count. A negative long string length returns false with an empty container. A complete table returns true with IsTruncated false. The existing test that expects false should be unaffected.

@@ -3,6 +3,9 @@
  * text and both version numbers from global, skips a length-prefixed name and reads a row count.
  * It then reads eighteen fields per row, and the slot number decides the type: int, the one
  * double, or a length-prefixed UTF-8 string. ResetGoal later clears Goal on every loaded row.
+ * A header that is cut short or announces a negative row count gives false, as does a string with
+ * a negative length. A stream that ends inside the rows keeps the rows completed so far, returns
+ * true and sets IsTruncated, so callers can compare the result with ExpectedRowCount.
  */
 using CommonVariables;
 using System.IO;
@@ -18,6 +21,22 @@
 			this.m_eFileType = ENUM_FILETYPE.EFT_MISSION;
 		}
 
+		// Row count announced by the header of the last Open_File call, or -1 when no header was read.
+		public int ExpectedRowCount
+		{
+			get { return this.m_nAnnouncedRowCount; }
+		}
+
+		// True when the last Open_File call reached the end of the stream before every announced row
+		// was read.
+		public bool IsTruncated
+		{
+			get { return this.m_bTruncated; }
+		}
+
+		private int m_nAnnouncedRowCount = -1;
+		private bool m_bTruncated;
+
 		public void ResetGoal()
 		{
 			// Each element is cast to CMISSION, so a row of any other type would throw
@@ -35,6 +54,8 @@
 				Debug.LogError("Open_File - Invalid reader");
 				return false;
 			}
+			this.m_nAnnouncedRowCount = -1;
+			this.m_bTruncated = false;
 			if (this.m_Container != null)
 			{
 				this.m_Container.Clear();
@@ -47,20 +68,47 @@
 				Debug.LogError("Not a valid TELREVIO file. check header string!");
 				return false;
 			}
-			int version1 = (int)reader.ReadInt32();
-			int version2 = (int)reader.ReadInt32();
-			if (version1 != global.g_nVersion1 || version2 != global.g_nVersion2)
-			{
-				Debug.LogError("Not match version. Check version!");
-				return false;
-			}
-			// The name is decoded and discarded; its bytes only need to be skipped.
-			byte nameLength = reader.ReadByte();
-			global.utf_8.GetString(reader.ReadBytes((int)nameLength));
-			int rowCount = (int)reader.ReadInt32();
+			int version1;
+			int version2;
+			int rowCount;
+			// The header is all or nothing: a stream that ends before the row count is not a table.
 			try
 			{
-				for (int i = 0; i < rowCount; i++)
+				version1 = (int)reader.ReadInt32();
+				version2 = (int)reader.ReadInt32();
+				if (version1 != global.g_nVersion1 || version2 != global.g_nVersion2)
+				{
+					Debug.LogError("Not match version. Check version!");
+					return false;
+				}
+				// The name is decoded and discarded; its bytes only need to be skipped, but all of
+				// them must be there.
+				byte nameLength = reader.ReadByte();
+				byte[] nameBytes = reader.ReadBytes((int)nameLength);
+				if (nameBytes.Length != (int)nameLength)
+				{
+					throw new EndOfStreamException();
+				}
+				global.utf_8.GetString(nameBytes);
+				rowCount = (int)reader.ReadInt32();
+			}
+			catch (EndOfStreamException)
+			{
+				Debug.LogError("Open_File - stream ended inside the header");
+				return false;
+			}
+			if (rowCount < 0)
+			{
+				Debug.LogError("Open_File - negative row count " + rowCount);
+				return false;
+			}
+			this.m_nAnnouncedRowCount = rowCount;
+			// Declared here so the handlers below can name where reading stopped.
+			int row = 0;
+			byte field = 0;
+			try
+			{
+				for (row = 0; row < rowCount; row++)
 				{
 					CMISSION cmission = null;
 					// CDATA.Dispose only suppresses finalization, so the row can still be used
@@ -73,11 +121,9 @@
 							return false;
 						}
 					}
-					byte length = 0;
-					int longLength = 0;
 					string text = string.Empty;
 					// m_nFieldCount is 18, so field runs from 0 to 17 and fits in a byte.
-					for (byte field = 0; field < this.m_nFieldCount; field += 1)
+					for (field = 0; field < this.m_nFieldCount; field += 1)
 					{
 						switch (field)
 						{
@@ -118,19 +164,9 @@
 							cmission.DataIcon = (int)reader.ReadInt32();
 							break;
 						default:
-							// A string slot starts with a length byte. A value of 128 means a
-							// 32-bit length follows: 128 then 300 reads 300 bytes, while 5 reads 5
-							// bytes directly.
-							length = reader.ReadByte();
-							if (length == 128)
-							{
-								longLength = (int)reader.ReadInt32();
-								text = global.utf_8.GetString(reader.ReadBytes(longLength));
-							}
-							else
-							{
-								text = global.utf_8.GetString(reader.ReadBytes((int)length));
-							}
+							// A string slot starts with a length byte; 128 means a 32-bit length
+							// follows. ReadText checks the length against the stream.
+							text = CNMB_MISSION.ReadText(reader);
 							break;
 						}
 						// The int and double slots leave text unchanged, but none of them appears
@@ -162,10 +198,49 @@
 			}
 			catch (EndOfStreamException)
 			{
-			}
-			// A stream that ends early is not treated as an error: rows completed so far stay in
-			// the list and the result is still true, while a row cut off partway is not added.
+				// A stream that ends early is not treated as an error: rows completed so far stay in
+				// the list and the result is still true, while a row cut off partway is not added.
+				// IsTruncated and ExpectedRowCount let the caller notice.
+				this.m_bTruncated = true;
+				Debug.LogWarning(string.Format("Open_File - stream ended in row {0} at field {1}; {2} of {3} rows loaded", row, field, row, rowCount));
+			}
+			catch (InvalidDataException ex)
+			{
+				Debug.LogError("Open_File - corrupt mission table in row " + row + " at field " + field + ": " + ex.Message);
+				if (this.m_Container != null)
+				{
+					this.m_Container.Clear();
+				}
+				return false;
+			}
 			return true;
+		}
+
+		// Reads one length-prefixed UTF-8 string slot. A length byte of 128 means a 32-bit length
+		// follows: 128 then 300 reads 300 bytes, while 5 reads 5 bytes directly. Fewer bytes than
+		// announced counts as the end of the stream; a negative length is corrupt data.
+		private static string ReadText(BinaryReader reader)
+		{
+			byte length = reader.ReadByte();
+			int count = (int)length;
+			if (length == 128)
+			{
+				count = (int)reader.ReadInt32();
+				if (count < 0)
+				{
+					throw new InvalidDataException("negative string length " + count);
+				}
+			}
+			if (reader.BaseStream.CanSeek && count > reader.BaseStream.Length - reader.BaseStream.Position)
+			{
+				throw new EndOfStreamException();
+			}
+			byte[] bytes = reader.ReadBytes(count);
+			if (bytes.Length != count)
+			{
+				throw new EndOfStreamException();
+			}
+			return global.utf_8.GetString(bytes);
 		}
 
 		public int start_num = 1000;
